When the disaster effect is stopped and played again without the particle transforms being set up anew, the first name label does not fade from its starting alpha. It carries on from wherever the last play left it, so after a full fade it is invisible throughout. Clearing startPlay should ready that label for the next play, as it already does for the fourth label's fade and the second label's scale.

The branch that runs while startPlay is false is where the component prepares for its next play. It sets updateFirst back to true, puts alplha03 back to 0 and returns label 1's scale to one. Label 0 is left out, and the comment there says so: its alpha keeps its faded value. The cause is that alplha_00 does two jobs. SetTransformGameobject loads it from first00Alpha, and the per-frame fade then eats into that same field, so once a play has run nothing in the component remembers where the fade began.

Take first00Alpha of 1 and first00DecreaseAlpha of 0.1. If play is cleared after four fade steps, alplha_00 is about 0.6. Today it stays at 0.6 through the stop, and the next play opens at 0.6. If the fade had run all the way down, the next play opens at 0 and the label never shows, while label 3 correctly fades in from 0 again. With the starting value kept separately, both cases return to 1 on the first LateUpdate that sees startPlay false, and the next play opens at 1.

I want a second field that holds the starting alpha, filled in SetTransformGameobject and copied back in the stopped branch. The alternative is to make callers run SetTransformGameobject before each replay. DisasterWindow does call that method, but leaning on it ties a correct replay to a setup call that neither label 1 nor label 3 needs for its own reset. Keeping a reference to the effect data and rereading first00Alpha would also work, but the component already copies its fade settings as plain floats, and one more float fits that pattern.

SetTransformGameobject must still load the running alpha as well as the new field. A caller that sets the effect up again while startPlay is true gets label 0 back at its starting alpha today, and that has to survive. The stopped branch should restore only the stored number and leave the label's own alpha alone, so a stopped label does not suddenly reappear on screen; the restored value is drawn when play resumes. Before any setup both floats are 0, so the reset is harmless there. One limit remains: if startPlay is cleared and set again before a LateUpdate runs in between, no reset happens, which is already true for label 3's fade and label 1's scale.

The comments that describe the old behaviour, at the top of the class, on alplha_00 and in the stopped branch, have to change with it. A test should set up once, play several frames, clear startPlay for one frame, play again and check that label 0 opens at first00Alpha. It should also check that label 0's displayed alpha does not change during the stopped frame, and that calling SetTransformGameobject during play still restores the alpha.

@@ -4,8 +4,8 @@
  * space, then through the UI camera back to world space. SetTransformGameobject must run before
  * startPlay is set, because LateUpdate reads the transforms, camera and alpha values it caches.
  * Label 0 fades out and label 1 shrinks each frame, while label 3 fades in toward a cap and copies
- * its particle's scale. Clearing startPlay resets label 3's fade and label 1's scale for the next
- * play.
+ * its particle's scale. Clearing startPlay resets the fades of labels 0 and 3 and label 1's scale
+ * for the next play.
  */
 using ArtSharedDll;
 
@@ -52,10 +52,15 @@
     private UnityEngine.Transform tran_03;
     private UnityEngine.Camera effect_camera;
     /// <summary>
-    /// Current alpha of label 0, which starts at first00Alpha; it is restored only when
-    /// SetTransformGameobject runs again, not when startPlay clears.
+    /// Current alpha of label 0, which starts at alplhaStart_00; it is restored when
+    /// SetTransformGameobject runs again and when startPlay clears.
     /// </summary>
     private float alplha_00;
+    /// <summary>
+    /// Alpha that label 0 begins every play with, taken from first00Alpha. The fade never changes
+    /// it.
+    /// </summary>
+    private float alplhaStart_00;
     /// <summary>
     /// Amount taken from label 0's alpha each frame, despite the name.
     /// </summary>
@@ -99,7 +104,9 @@
     public void SetTransformGameobject(DisasterEffectData disasEffect, UnityEngine.Camera effectCamera)
     {
         this.tran_00 = disasEffect.first00.transform;
-        this.alplha_00 = disasEffect.first00Alpha;
+        this.alplhaStart_00 = disasEffect.first00Alpha;
+        // Also loaded here, so a new setup during play restarts label 0's fade at once.
+        this.alplha_00 = this.alplhaStart_00;
         this.alplhaIncrease_00 = disasEffect.first00DecreaseAlpha;
 
         this.tran_01 = disasEffect.first01.transform;
@@ -164,9 +171,11 @@
             item3_NameLabel.transform.localScale = tran_03.localScale;
         }else
         {
-            // Resets only label 3's fade and label 1's scale; label 0's alpha keeps its faded
-            // value.
+            // Resets the fades of labels 0 and 3 and label 1's scale, so a replay without a new
+            // SetTransformGameobject call starts like the first play. Only the stored alphas
+            // change here; the labels keep the alpha last shown until play starts again.
             updateFirst = true;
+            alplha_00 = alplhaStart_00;
             alplha03 = 0;
             item1_NameLabel.transform.localScale = UnityEngine.Vector3.one;
         }
